Two steps in the RabbitMQ utilities tests fail badly. If the "unroutable" message never shows up in its error queue, the test waits forever instead of failing. If the Wolverine bus's private provider field is renamed, the test dies with a bare null reference. Both should fail quickly with a message that says what went wrong.

In the DLQ test, before calling `ProcessDLQAsync` on the "gone" error queue, the code polls `QueueDeclarePassiveAsync` until `MessageCount` is non-zero, sleeping 50 ms between checks. The loop has no upper bound. Suppose the publish of "unroutable" is lost, or the broker keeps reporting 0. The loop then spins every 50 ms forever, and the whole test run hangs with nothing to say which step stalled. I want a deadline of 10 s. When it passes, a `TimeoutException` should name the queue and the message that never arrived. In the normal case the count is already 1 on the first or second check, so nothing changes there.

In the publisher test, the static `_serviceProvider` on `WolverineMessageBus` is cleared through `GetField(...)!.SetValue(null, null)`. The comment already admits the test depends on that field name. If the field is renamed or made non-static, `GetField` returns null. The `!` only silences the compiler, so `SetValue` throws a `NullReferenceException` that points at a test line and not at the real cause. I want `?? throw new InvalidOperationException(...)` with a message that names the missing field and says the test needs updating. The comment should then describe that failure mode in place of the bare dependency note.

I considered `Assert.Fail` for the timeout. Throwing `TimeoutException` avoids relying on a particular xunit version, and it also matches the exception type someone scanning a failure would expect for a stalled wait. A cancellation token around the `Task.Delay` would also bound the wait, but it would end in a `TaskCanceledException` that names neither the queue nor the message. A fixed wall-clock deadline checked inside the loop is the simplest correct bound.

Nothing else in the file relies on these two spots. All existing assertions stay exactly as they are. The deadline is checked only after a zero count has been seen, so a message that arrives late but within 10 s still passes.

@@ -84,7 +84,17 @@
         // a requeue the broker can't route (its queue is gone) stays in the DLQ
         await ch.QueueDeclareAsync("gone" + orders + "_error", true, false, false);
         await Send(ch, "gone" + orders + "_error", "unroutable");
-        while ((await ch.QueueDeclarePassiveAsync("gone" + orders + "_error")).MessageCount == 0) await Task.Delay(50);
+        // Waits at most 10 s for the broker to report the message, so a lost publish fails the test
+        // instead of hanging it.
+        var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(10);
+        while ((await ch.QueueDeclarePassiveAsync("gone" + orders + "_error")).MessageCount == 0)
+        {
+            if (DateTime.UtcNow > deadline)
+            {
+                throw new TimeoutException($"Queue gone{orders}_error still reports 0 messages after 10 s; the \"unroutable\" message never reached it.");
+            }
+            await Task.Delay(50);
+        }
         // The target queue was never declared, so the requeue cannot be routed.
         var gone = await service.ProcessDLQAsync("gone" + orders + "_error", "gone" + orders);
         Assert.Equal((1, 0), (gone.Processed, gone.Requeued));
@@ -241,9 +251,11 @@
         await host.StartAsync();
         Assert.True(File.Exists(store));
 
-        // Clears the private static provider by reflection to reach the uninitialised state; this
-        // depends on the field keeping that name.
-        typeof(WolverineMessageBus).GetField("_serviceProvider", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.SetValue(null, null);
+        // Clears the private static provider by reflection to reach the uninitialised state. If the
+        // field is renamed, this fails with a message naming it rather than a null reference.
+        var providerField = typeof(WolverineMessageBus).GetField("_serviceProvider", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
+            ?? throw new InvalidOperationException("WolverineMessageBus no longer has a private static field _serviceProvider; this test resets it by reflection and needs updating.");
+        providerField.SetValue(null, null);
         await Assert.ThrowsAsync<InvalidOperationException>(() => WolverineMessageBus.PublishAsync(new UtilitiesPing("early")));
         WolverineMessageBus.Initialize(host.Services);
         await WolverineMessageBus.PublishAsync(new UtilitiesPing("hello"));
